The configured assembly path for a custom interaction manager is taken literally, so one setting cannot serve machines with different install locations. Environment variables such as %ProgramFiles% in that path should be resolved when the settings are read. Paths without variables, and a missing path, must behave as today.

ReadDllSettings takes the string stored under CustomInteractionManagerAssemblyPathFdt3 and hands it on unchanged as AssemblyPath. The comment above that line says the path may lack an extension or be relative and that the factory normalises it when loading, but it says nothing about variables. A setting shared between machines therefore has to spell out a folder that may differ on each of them.

I want the expansion to happen here, where the raw setting becomes a usable value. The factory passes info.AssemblyPath to LoadCustomInteractionManagerAssembly, so it receives a real path without any change on its side. The order matters too: a value starting with %ProgramFiles% does not look rooted, and normalising it before expansion would probably treat it as relative. Expanding in the AssemblyPath setter would also work, but a property that returns something other than what was assigned is surprising, so I leave it alone. The class name is a type name, not a location, and stays as read.

The framework's Environment.ExpandEnvironmentVariables does the work, but it throws on null, and null is precisely the default when the setting is absent. A small private helper returns null in that case, so a missing path still comes through as null. Variables that are not defined are left in the text by the framework, so a misspelt name stays recognisable in the path.

Where ProgramFiles is C:\Program Files, the setting %ProgramFiles%\Custom\Manager currently yields exactly that text; afterwards it yields C:\Program Files\Custom\Manager. A relative value such as Custom\Manager is the same before and after. The one visible difference for existing settings is a folder literally named after a defined variable between percent signs, which would now be replaced; that is inherent in the feature. A test should pin down a defined variable, an undefined one, a plain relative path and an absent setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MelmeNix.Runtime;
 
@@ -70,7 +71,7 @@
 			bool useCustomInteractionManager = settings.GetSetting<bool>(DllSettingConstants.UseCustomInteractionManagerFdt3, false);
 			// The path may lack the .dll extension or be relative; the factory normalises it when
 			// loading.
-			string assemblyPath = settings.GetSetting<string>(DllSettingConstants.CustomInteractionManagerAssemblyPathFdt3, null);
+			string assemblyPath = ExpandAssemblyPath(settings.GetSetting<string>(DllSettingConstants.CustomInteractionManagerAssemblyPathFdt3, null));
 			string className = settings.GetSetting<string>(DllSettingConstants.CustomInteractionManagerClassNameFdt3, null);
 
 			CustomInteractionManagerInfo result = new CustomInteractionManagerInfo()
@@ -81,6 +82,22 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Resolves environment variables such as <c>%ProgramFiles%</c> in the configured assembly
+		/// path. Variables that are not defined are left as they are.
+		/// </summary>
+		/// <param name="configuredPath">The path as it stands in the settings, or <c>null</c>.</param>
+		/// <returns>The path with its variables resolved, or <c>null</c> if none is configured.</returns>
+		private static string ExpandAssemblyPath(string configuredPath)
+		{
+			// A missing setting has to stay null; the framework method does not accept it.
+			if (configuredPath == null)
+			{
+				return null;
+			}
+			return Environment.ExpandEnvironmentVariables(configuredPath);
+		}
 		#endregion Static Methods
 		#endregion Operations
 	}
